RectangularGridLayoutPanel reports too small a size after arranging when its last row is only partly filled: that row adds no height, and a lone short row gives zero width and height. The reported size should cover every row holding children, at full grid width, so the panel is placed correctly in its parent.

ArrangeOverride only does its bookkeeping when `(count + 1) % Cols == 0`. That is the one moment when `y` moves down a step and `resultWidth` is taken from `x`. A row that runs out of children before the Cols-th cell never reaches that branch, so the returned `Size(resultWidth, y)` leaves it out, even though its children have been arranged. In WPF this is more than a wrong number: a panel that returns less than its slot is centred in it under stretch or centre alignment, so the children are drawn shifted from where the grid means them to be, and a background covers only the smaller area.

Take a step of 100 by 50 and Cols 3. With 5 children, the present lines return 300 by 50, although the second row holds two children; the new lines return 300 by 100. With 2 children, the present lines return 0 by 0, and the new ones return 300 by 50. With 6 children, both give 300 by 100.

I let a row end either after its Cols-th child or after the last child, so the existing `y += height` serves both cases. The two conditions sit in one test, which matters when the last child also completes its row: the height must go up once, not twice. For the width, recording `x` for a short first row would give 200 in the second example, and the panel would still be centred and shifted. The empty cells belong to the grid, so I use `Cols * width`. For a full row that equals the accumulated `x`, apart from possible rounding in the last digits.

The rectangles passed to `Arrange` do not change, since that call comes before the row check; what callers notice is the larger reported size and, through it, where the panel sits. Rows with no children at all still add no height. The comment above the return describes the old result and has to change too. A test should pin the 2, 5 and 6 child cases, plus an exact single row of 3, which stays at 300 by 50.

@@ -160,19 +160,23 @@
                 }
                 internalChildren[count].Arrange(finalRect);
                 x += width;
-                // After every Cols-th child, x returns to 0 and y moves down one step; resultWidth
-                // stores x at the end of the first full row.
-                if ((count + 1) % Cols == 0)
+                // A row ends after every Cols-th child and also after the last child, so a partly
+                // filled row still counts. Then x returns to 0 and y moves down one step.
+                bool rowComplete = (count + 1) % Cols == 0;
+                bool lastChild = count + 1 == children_count;
+                if (rowComplete || lastChild)
                 {
+                    // The empty cells of a short row belong to the grid, so the width is always
+                    // Cols steps.
                     if (resultWidth == 0)
-                        resultWidth = x;
+                        resultWidth = Cols * width;
                     y += height;
                     x = 0;
                 }
                 count++;
             }
-            // Only completed rows add to the returned height. With 5 children and Cols 3 the
-            // height is one step. With fewer children than Cols the width stays 0.
+            // Every row that holds a child adds to the returned height. With 5 children and Cols 3
+            // the height is two steps. With fewer children than Cols the size is one full row.
             return new Size(resultWidth, y);
         }
         #endregion
